When a layer cannot be built or played, the failure tells nobody where it happened. A missing atlas element surfaces as a bare atlas or dictionary exception with no layer or keyframe named. A keyframe with a null symbol fails inside the dictionary. A movie that nests itself, directly or through other movies, recurses until the stack overflows. Handing a layer one of its own ancestors as its current node silently moves that ancestor every frame. Each of these should fail at once, with a message naming the layer, the keyframe and the symbol. This is so a broken export can be traced to its source.

The constructor walks the definition's keyframes and builds one node per distinct symbol through CreateNode. CreateNode picks a nested Movie, a sprite from the library's symbol image, or falls back to `new FSprite(symbol)`. None of these steps says which layer or keyframe it is working on. If the atlas lacks an element, the exception comes out of the sprite constructor, deep inside a movie that may itself be nested several levels down. Whoever reads it sees an element name and nothing about the layer or the frame that asked for it.

A keyframe whose symbol is null fails earlier, on `_nodes.ContainsKey(keyframe.symbol)`, with the dictionary's generic argument-null error. A null owner or definition fails on `definition.name` or on `movie.library` as a plain NullReferenceException. A definition whose keyframes list is null fails the same way. These cases should each become an argument or invalid-operation exception that says what is wrong. The null checks belong in the constructor because that is where the definition is first trusted. I deliberately do not reject an empty symbol. The no-ref marker is `Keyframe.NO_REF_DEFAULT_STRING`, and I don't want the check to depend on what that constant holds, so only null counts as "no symbol".

To give context to whatever CreateNode throws, I wrap that call in the constructor. The catch rethrows an InvalidOperationException whose message starts with the layer name, the keyframe's position in the list, and the frame it starts on. It then names the symbol and appends the original message. The original exception stays as the inner exception, so nothing is lost. The keyframe description is used in several places, so it lives in a small private helper next to Ease rather than being pasted into each message. I build the wrap in the constructor and not inside CreateNode, because only the constructor knows the keyframe index.

This does change what a caller catches when an atlas element is missing: it becomes an InvalidOperationException wrapping the atlas error, instead of the atlas error itself. I accept that, since the task is exactly about that message. Code that needs the original can still reach it through InnerException.

The worst case is a movie that nests itself. CreateNode calls `new Movie(library.movies[symbol], ...)`, and that Movie probably builds its own Layers, which call CreateNode again. If movie "hero" has a layer whose keyframe shows "hero", or "hero" shows "arm" and "arm" shows "hero", this recursion never ends and the process dies with a stack overflow that cannot be caught. The layer has no view of the movie it belongs to by name, so I track the chain of nested movie symbols currently under construction in a static list. Before constructing a nested movie, CreateNode checks whether the symbol is already on the chain. If it is, it throws with the whole chain spelled out. Otherwise it pushes the symbol, builds the movie, and pops it in a finally block, so a failure further down cannot leave a stale entry behind to poison the next build.

The top-level movie is created by someone else, so its own symbol is not on the chain. Detection therefore happens one level later than it could in principle, but it always happens. Take "hero" showing "hero". The top-level hero's layer pushes "hero" and builds a nested hero. That nested hero's layer finds "hero" already on the chain and throws "Movie 'hero' nests itself: hero -> hero.". For "hero" -> "arm" -> "hero", the chain reads arm, hero when "arm" comes up again, and the message is "arm -> hero -> arm". Each enclosing layer constructor adds its own prefix on the way out. For the self-nesting case whose keyframe starts on frame 0, the final message reads "Layer 'body' keyframe 0 (frame 0) cannot create symbol 'hero': Layer 'body' keyframe 0 (frame 0) cannot create symbol 'hero': Movie 'hero' nests itself: hero -> hero.". That is verbose, but it is the path from the outside in, which is what someone fixing the export needs.

A static list rather than per-instance state is the simplest thing that sees across nested constructors. It is safe here because node construction happens on the main thread. The doc comment on CreateNode gains a sentence saying such movies are refused, so it stays accurate.

ApplyFrame has two lookups that fail without context. The first is `definition.keyframes[index]`, which trusts whatever KeyframeIndexAt returns. A negative index is already handled by hiding the node. An index at or past the keyframe count would throw ArgumentOutOfRangeException naming neither the layer nor the frame. I add an explicit check that names the layer, the frame, the resolved index and the keyframe count. The second is `_nodes[keyframe.symbol]`. The constructor fills `_nodes` from the keyframes, so this can only miss if the definition's keyframes change after the layer is built, or if a symbol turns null later. Then the KeyNotFoundException would again say nothing useful. I switch to TryGetValue, guarded by a null test, and throw a message that names the keyframe and the symbol and says it was not known when the layer was built. The external-node branch keeps its silent return on a null node, since a caller clearing its node is legitimate.

The currentNode setter accepts any node. The class comment says the layer then moves that node every frame. If the node is the layer itself, or a container above it, such as the owning Movie, ApplyFrame rewrites its own ancestor's position, scale and rotation from keyframe data. The result is a feedback loop that shows up only as a display drifting off screen. I walk up from the layer through `container` and throw an ArgumentException if the value is on that path. The check runs before any state changes, so a rejected assignment leaves the layer exactly as it was. Null remains allowed, because the walk never meets a null ancestor. The guide-movie use, where a screen container is driven from outside, is unaffected as long as that container does not hold the layer. The test that assigns a header node to a layer keeps working for the same reason.

I considered validating keyframe values too, such as an ease outside -1..1 or non-finite locations. Ease documents its range but existing data may rely on overshoot, and rejecting it would change playback for files that play today. That is out of scope for making existing failures readable.

Exception types stay within the standard library. I fully qualify them as System.ArgumentNullException, System.ArgumentException and System.InvalidOperationException, which avoids adding a using directive that could clash with names from UnityEngine. Every new exception is thrown in a situation that already threw or recursed forever, with one exception: the setter's ancestor check, which turns a silent misbehaviour into an error. No valid caller passes an ancestor.

Tests should pin down several things. A movie nesting itself throws an InvalidOperationException whose message contains "nests itself" and the chain, instead of overflowing. Building a second, valid movie afterwards still works, which proves the chain was popped. A keyframe with a null symbol names its layer and index. An unknown atlas element gives a message beginning with "Layer '" plus the layer name and keeps the atlas error as InnerException. Assigning the layer itself, or its owning movie, to currentNode throws and leaves the previous current node in place.

@@ -19,13 +19,35 @@
 	bool _isExternal = false;
 	Color _color = Color.white;
 
+	// Symbols of the nested movies being built right now, outermost first, so a movie that
+	// nests itself is refused instead of recursing without end.
+	static List<string> _moviesBeingBuilt = new List<string>();
+
 	public Layer(Movie owner, LayerDefinition layer_definition) {
+		if (owner == null) {
+			throw new System.ArgumentNullException("owner", "A Layer needs the Movie that owns it.");
+		}
+		if (layer_definition == null) {
+			throw new System.ArgumentNullException("layer_definition", "A Layer needs the definition of the layer it shows.");
+		}
+		if (layer_definition.keyframes == null) {
+			throw new System.ArgumentException("Layer '" + layer_definition.name + "' has no keyframe list.", "layer_definition");
+		}
 		movie = owner;
 		definition = layer_definition;
 		name = definition.name;
-		foreach (Keyframe keyframe in definition.keyframes) {
+		for (int i = 0; i < definition.keyframes.Count; i++) {
+			Keyframe keyframe = definition.keyframes[i];
+			if (keyframe.symbol == null) {
+				throw new System.InvalidOperationException(DescribeKeyframe(i) + " has no symbol; a keyframe without ref should name Keyframe.NO_REF_DEFAULT_STRING.");
+			}
 			if (!_nodes.ContainsKey(keyframe.symbol)) {
-				FNode node = CreateNode(keyframe.symbol);
+				FNode node;
+				try {
+					node = CreateNode(keyframe.symbol);
+				} catch (System.Exception e) {
+					throw new System.InvalidOperationException(DescribeKeyframe(i) + " cannot create symbol '" + keyframe.symbol + "': " + e.Message, e);
+				}
 				node.isVisible = false;
 				_nodes[keyframe.symbol] = node;
 				if (node is Movie) {
@@ -44,7 +66,8 @@
 	/// <summary>
 	/// A symbol names a movie of the same library (nested), a symbol of the library (its
 	/// image), or else an atlas element directly. A nested movie takes the extra-layer
-	/// multiplier once, through this layer's scale.
+	/// multiplier once, through this layer's scale. A movie that nests itself, directly or
+	/// through other movies, is refused with the chain of symbols that leads back to it.
 	/// </summary>
 	FNode CreateNode(string symbol) {
 		if (symbol == Keyframe.NO_REF_DEFAULT_STRING) {
@@ -52,7 +75,15 @@
 		}
 		LibraryDefinition library = movie.library;
 		if (library.movies.ContainsKey(symbol)) {
-			return new Movie(library.movies[symbol], library.frameRate, library, movie.sizeMultiplier, 1f);
+			if (_moviesBeingBuilt.Contains(symbol)) {
+				throw new System.InvalidOperationException("Movie '" + symbol + "' nests itself: " + string.Join(" -> ", _moviesBeingBuilt.ToArray()) + " -> " + symbol + ".");
+			}
+			_moviesBeingBuilt.Add(symbol);
+			try {
+				return new Movie(library.movies[symbol], library.frameRate, library, movie.sizeMultiplier, 1f);
+			} finally {
+				_moviesBeingBuilt.RemoveAt(_moviesBeingBuilt.Count - 1);
+			}
 		}
 		SymbolDefinition symbol_definition;
 		if (library.symbols.TryGetValue(symbol, out symbol_definition)) {
@@ -64,6 +95,11 @@
 	public FNode currentNode {
 		get { return _currentNode; }
 		set {
+			for (FContainer ancestor = this; ancestor != null; ancestor = ancestor.container) {
+				if (ancestor == value) {
+					throw new System.ArgumentException("Layer '" + name + "' cannot drive " + (ancestor == this ? "itself" : "a container that holds it") + "; its current node must lie outside its own ancestors.", "value");
+				}
+			}
 			if (!_isExternal && _currentNode != null && _currentNode.container == this) {
 				RemoveChild(_currentNode);
 			}
@@ -114,6 +150,9 @@
 			}
 			return;
 		}
+		if (index >= definition.keyframes.Count) {
+			throw new System.InvalidOperationException("Layer '" + name + "' resolved frame " + frame + " to keyframe " + index + " but has only " + definition.keyframes.Count + " keyframes.");
+		}
 		Keyframe keyframe = definition.keyframes[index];
 		bool has_ref = keyframe.symbol != Keyframe.NO_REF_DEFAULT_STRING;
 		FNode node;
@@ -123,7 +162,9 @@
 				return;
 			}
 		} else {
-			node = _nodes[keyframe.symbol];
+			if (keyframe.symbol == null || !_nodes.TryGetValue(keyframe.symbol, out node)) {
+				throw new System.InvalidOperationException(DescribeKeyframe(index) + " shows symbol '" + keyframe.symbol + "', which was not among the layer's keyframes when the layer was built.");
+			}
 			if (node != _currentNode) {
 				if (_currentNode != null) {
 					_currentNode.isVisible = false;
@@ -183,6 +224,14 @@
 	}
 
 	/// <summary>
+	/// Names a keyframe of this layer for error messages: the layer, the keyframe's position
+	/// in the keyframe list and the frame it starts on.
+	/// </summary>
+	string DescribeKeyframe(int keyframe_index) {
+		return "Layer '" + name + "' keyframe " + keyframe_index + " (frame " + definition.keyframes[keyframe_index].index + ")";
+	}
+
+	/// <summary>
 	/// ease runs from -1 (ease in) through 0 (linear) to 1 (ease out).
 	/// </summary>
 	static float Ease(float t, float ease) {
